In the tree column of the grid, pressing any mouse button left of a node's text expands or collapses the node. A right-click on a node's indent, glyph or image therefore changes the tree, and the cell's normal handling of that press, click and release is skipped. Releasing another button while the left one is still held on the glyph also ends the expand/collapse press early. Only the left button should toggle a node. Other buttons should be handled there just as they are over the text, and left-button toggling should stay as it is.

The mouse overrides in this cell decide by position, loading state and the capture flag, and never look at which button is involved. OnMouseDown asks HitTestGlyph whether the pointer is in the glyph area, and a yes is treated as a request to toggle. Apart from ruling out negative row and column indexes, HitTestGlyph compares e.X with the inherited left padding and nothing else. The same event arguments carry the button, but neither handler reads it, so a right or middle press toggles exactly as a left press does.

That area is not a tiny target either. It runs from the cell's left edge up to the whole left padding, so it covers the indent, the glyph and whatever is placed before the text. Somebody right-clicking a node's image, which is a natural spot for it, reshapes the tree as a side effect. Because the toggle branch replaces the base call, the base handler never learns of the press, and OnMouseClick drops the matching click by the same position test.

OnMouseUp has a related fault. It skips the base handler whenever IsInExpandCollapseMouseCapture is set and then clears that flag for every release. If the left button is held on a glyph and the right one is pressed and let go, the right release is swallowed in place of the left one, the flag drops, and the later left release reaches the base handler although it ends a toggle. The flag really describes a left-button gesture, so only a left release should consume it.

Take a node that is not loading, with a left padding of 20, and a right press at X = 8. Today HitTestGlyph returns true since 8 <= 20, the capture flag is set and the node toggles. The right click is then dropped, and so is the right release, which clears the flag. With the button taken into account, the press goes to base.OnMouseDown, the click to base.OnMouseClick and the release to base.OnMouseUp, and the node keeps its state.

A left press at the same X = 8 behaves as before: it hits, it toggles, its click is held back and its release is swallowed and clears the flag. At X = 30 no button hits, so presses and clicks go to the base handlers both today and afterwards. The inclusive comparison at the padding edge is untouched, so X = 20 still counts as the glyph area for the left button.

I could put the button check inside HitTestGlyph itself, which would cover the press and the click at once. I prefer not to, because that method answers a purely geometric question and its name says so. Mixing in the button would also do nothing for OnMouseUp, which does not hit-test at all and relies on the flag. So I keep one small test for the button, IsToggleButton, and a second one, HitTestToggle, that joins it with the position. Press and click use the joined test, while release uses the button test alone, so all three agree on what a toggling button is.

In OnMouseUp the order matters. The base call has to be decided while the flag still has its old value, and only then may the flag be cleared. The condition becomes: pass the release on unless it is a left release with the flag set. A right release during a held left press therefore goes through and leaves the flag alone, and the left release that follows is still recognised as the end of the toggle.

Loading nodes need some care. A left press on the glyph area of a loading node still does nothing, because the loading check inside the toggle branch stays. A right press there now reaches the base handler, which matches what a press over the text already does while loading. Releases on a loading node are still held back for every button, since that check comes first in OnMouseUp. I leave that rule alone, as it concerns loading and not the choice of button.

One limit remains. If a left press begins on a glyph and the release never arrives at one of these cells, the flag may stay set, probably until the next left release over such a cell; today a release of any button would clear it. That is the cost of tying the flag to its own button, and I think it is acceptable. Whether the grid also clears the flag elsewhere still has to be checked.

Nothing changes in the public surface: the parameterless constructor that TreeGridViewExpandableColumn uses for its CellTemplate is unaffected, as are the casts in TreeGridViewNode. Tests should pin down that a right or middle press at X = 8 leaves the expanded state alone, that a left press there still toggles it, and that a right release between a left press and its release leaves the capture flag set. The comments on the three handlers and at the top of the file speak of any press, so they have to name the left button too.

@@ -5,8 +5,9 @@
  * parent, children count and image come from the grid's IBindingTreeView, keyed by the row's
  * DataBoundItem. Loading and expanded state come from the TreeGridView itself. GetInheritedStyle
  * computes the left padding that holds all of this, and HitTestGlyph reuses that padding, so a
- * press anywhere left of the text toggles the node. The padding is only applied while the cell is
- * sited, and the owning TreeGridViewNode forwards its Sited and UnSited calls to its cells.
+ * left-button press anywhere left of the text toggles the node. Other buttons are handled there as
+ * they are over the text. The padding is only applied while the cell is sited, and the owning
+ * TreeGridViewNode forwards its Sited and UnSited calls to its cells.
  */
 using System;
 using System.ComponentModel;
@@ -718,9 +719,10 @@
         }
 
         /// <summary>
-        /// The base handler is skipped while the node is loading or while a glyph press is in
-        /// progress. In that case the mouse-up that ends an expand/collapse click is swallowed. The
-        /// capture flag is reset on every mouse-up when a TreeGridView is present.
+        /// The base handler is skipped while the node is loading, and for the left-button release
+        /// that ends an expand/collapse press. Releases of other buttons do not end such a press:
+        /// they are passed on and leave the capture flag alone. Every left-button release resets
+        /// the flag when a TreeGridView is present.
         /// </summary>
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
@@ -728,15 +730,19 @@
 
             if (objGrid != null)
             {
+                bool bIsToggleButton = IsToggleButton(e);
                 if (!IsLoading(objGrid))
                 {
-                    if (!objGrid.IsInExpandCollapseMouseCapture)
+                    if (!bIsToggleButton || !objGrid.IsInExpandCollapseMouseCapture)
                     {
                         base.OnMouseUp(e);
                     }
                 }
 
-                objGrid.IsInExpandCollapseMouseCapture = false;
+                if (bIsToggleButton)
+                {
+                    objGrid.IsInExpandCollapseMouseCapture = false;
+                }
             }
             else
             {
@@ -744,14 +750,15 @@
             }
         }
         /// <summary>
-        /// A press in the glyph area toggles the node instead of reaching the base handler. Editing
-        /// is ended first by clearing the current cell. The capture flag set here is consumed by
-        /// OnMouseUp. A glyph press does nothing while the node is loading, when there is no
-        /// TreeGridView, or when the row is not a TreeGridViewNode.
+        /// A left-button press in the glyph area toggles the node instead of reaching the base
+        /// handler. Editing is ended first by clearing the current cell. The capture flag set here
+        /// is consumed by OnMouseUp. Such a press does nothing while the node is loading, when there
+        /// is no TreeGridView, or when the row is not a TreeGridViewNode. Presses of other buttons
+        /// always reach the base handler.
         /// </summary>
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
-            if (this.HitTestGlyph(e))
+            if (this.HitTestToggle(e))
             {
                 TreeGridView objGrid = this.TreeGridView;
                 if (objGrid != null && !IsLoading(objGrid))
@@ -782,14 +789,15 @@
         }
 
         /// <summary>
-        /// Clicks inside the glyph area are not passed on, so toggling a node does not also raise
-        /// the grid's cell click handling.
+        /// Left-button clicks inside the glyph area are not passed on, so toggling a node does not
+        /// also raise the grid's cell click handling. Clicks of other buttons toggle nothing and
+        /// are passed on wherever they land.
         /// </summary>
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            if (!this.HitTestGlyph(e))
-            {
-                // The mouse position is outside of the expand/collapse glyph.
+            if (!this.HitTestToggle(e))
+            {
+                // Outside of the expand/collapse glyph, or not the button that toggles it.
                 base.OnMouseClick(e);
             }
         }
@@ -812,6 +820,22 @@
         }
 
         /// <summary>
+        /// Only the left button expands and collapses nodes.
+        /// </summary>
+        private static bool IsToggleButton(DataGridViewCellMouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left;
+        }
+        /// <summary>
+        /// True when the event belongs to an expand/collapse action: the toggling button, used
+        /// inside the glyph area. HitTestGlyph itself looks at the position only.
+        /// </summary>
+        private bool HitTestToggle(DataGridViewCellMouseEventArgs e)
+        {
+            return IsToggleButton(e) && this.HitTestGlyph(e);
+        }
+
+        /// <summary>
         /// Null when the owning row is not a TreeGridViewNode.
         /// </summary>
         public TreeGridViewNode OwningNode
